The game clock tells the rest of the game when the day has ended, but never that it is about to end. Code that wants to warn the player or wind something down before home time has to watch the raw tick count and redo the day-length arithmetic itself.

Let interested code be told once a day, a set number of game minutes before home time, how many minutes are left. One hour should be the default, and zero should turn it off. It should also be possible to ask at any moment how long remains and whether the warning period is running. The end-of-day sequence and saved data must stay as they are.

The clock offers a small set of hooks, OnNewDay, OnHomeTime and their neighbours, and every one of them marks a moment that has already arrived. The rollover test compares dayTick.timeTickNumber with TicksInDay, and once it passes the day is over. Nothing in the class speaks up earlier, so a caller that wants to say the day is nearly done has to poll the tick and know how ticks, minutes and the day length relate.

That arithmetic belongs here, because the constants live here. I want one more hook, raised a configurable number of game minutes ahead of home time, plus two small questions any code can ask: how many minutes remain, and whether the warning period is on. The lead time is a public static int like DayStartTimeInMinutes beside it, so tuning it works the way tuning the other clock values does.

The position of the notice is best expressed as a tick, derived in a static property next to TicksInHour: the day's ticks minus the lead minutes times TicksInGameMinute. With the default constants a day is 6720 ticks and a minute is 14, so a 60 minute lead gives 6720 - 840 = 5880. Deriving it rather than storing 5880 means a change to the day length or the minute length moves the notice with it.

For the trigger I compare the tick with that value for equality, just ahead of the rollover test. The clock moves one tick per call, so equality is true on exactly one call each day, and StartNewDay puts the tick back to 0, which arms it again without extra state. The alternative is a "already warned today" flag with a greater-or-equal test, but that flag would have to be reset every day and either saved or rebuilt on load. I prefer having nothing to keep in step.

Equality has one consequence I accept: if a game is loaded with the tick already past 5880, or the lead is lengthened during the day so that its tick has already gone by, the hook stays silent for that day. This is where the period question earns its place. It is a range test, so a freshly built UI can ask it at tick 6000 and get true even though the moment itself is gone. I say so in the comment at the trigger, since a subscriber could otherwise be surprised.

The lead time can be set to odd values, so each needs a defined meaning. Zero or less turns the notice off; without an explicit guard, zero would put the notice at tick 6720 and raise it in the same call as HomeTime, which is no warning at all. A lead as long as the day or longer would put the notice at tick 0 or below, and no call would ever match, because the first tick counted after a reset is 1. I clamp the value to 1, so a lead of 600 minutes means a notice at the very start of the day.

The hook passes the minutes left as an int. A parameterless Action would match its neighbours more closely, but every handler would then read the static lead to build its text, and that figure is wrong when the clamp applies. Subtracting the elapsed whole minutes from GameMinutesInGameDay gives the right answer everywhere: at tick 5880 it is 480 - 420 = 60, at 5881 still 60, at 5894 it becomes 59, and at 6719 it is 1. Integer division makes the figure step down on whole game minutes.

Taking two calls through both forms: when the tick becomes 5880 today, the rollover test is false and no hook is raised at that point; afterwards the same call raises the notice with 60, and the rollover test is still false. When the tick becomes 6720, the rollover starts today and still does, while the notice test fails because 6720 is not 5880. The rollover condition and its block keep their wording, so the end-of-day order does not move.

The period ends strictly before TicksInDay. While the end-of-day handlers run, the tick still stands at 6720, and something asking from inside home time should hear that home time has come, not that it is approaching. The remaining minutes are 0 at that point, which agrees. The upper bound also settles the disabled case: with a lead of 0 the lower bound equals the upper one, so the answer is false at every tick without a separate check.

An exception in a subscriber must not get in the way of the clock, so I catch it and pass it to Debug.LogException wrapped in a new Exception with its own message. The hook is raised directly from the tick update, so I expect handlers to run on the model thread, and I note on the delegate that UI work has to go through RenderThread. Whether a particular screen wants the notice is a decision for that screen.

Saved data deserves care, because the neighbouring delegates carry JsonIgnore and an instance delegate without it could end up in serialization. The new delegate gets the attribute, and the static members carry it too, as the others do. The questions are methods, not properties, so they add nothing to the stored shape. Existing callers are unaffected: Model keeps calling UpdateDateAndTime with no arguments, and the hour dropdown still multiplies by TicksInHour, whose formula I leave alone.

A test should drive the tick from 5878 and count the calls: none at 5879, one with 60 at 5880, none at 5881. It should then repeat with a lead of 0 and expect silence up to the rollover, and with 600 and expect one call at tick 1 carrying 480. For the period question, the boundaries to pin are false at 5879, true at 5880 and 6719, and false at 6720. A throwing handler should be logged and leave the clock able to take its next tick.

@@ -1,5 +1,6 @@
 /*
- * Advances a game clock by one tick per call to UpdateDateAndTime. When the tick count reaches a
+ * Advances a game clock by one tick per call to UpdateDateAndTime. A configurable number of game
+ * minutes before home time it raises OnHomeTimeNotice, once per day. When the tick count reaches a
  * full day, it runs the end-of-day sequence: HomeTime, PostHomeTime, PreDaySummary and
  * PreDaySummary2 on the model's objects with the matching delegates, then StartNewDay, then queues
  * a day announcement on the render thread. It also keeps a queue of forced pauses. The first one
@@ -28,6 +29,11 @@
 	public List<ForcedPause> forcedPauses = new List<ForcedPause> ();
 	public DayTick dayTick;
 	[JsonIgnore] public static int DayStartTimeInMinutes = 540;
+	/// <summary>
+	/// How many game minutes before home time OnHomeTimeNotice is raised. Zero or less turns the
+	/// notice off. A value of a full day or more raises it on the first tick of the day.
+	/// </summary>
+	[JsonIgnore] public static int HomeTimeNoticeMinutes = 60;
     /// <summary>
     /// Model-thread paused state captured when the queue went from empty to one entry.
     /// ClearForcedPause restores it when the queue empties again.
@@ -46,6 +52,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The tick at which the home time notice is due. With the default constants this is
+	/// 6720 - 60 * 14 = 5880. It is never below 1, because 1 is the first tick that
+	/// UpdateDateAndTime reaches after StartNewDay resets the count to 0.
+	/// </summary>
+	[JsonIgnore] public static int HomeTimeNoticeTick {
+		get {
+			return Math.Max (1, TicksInDay - HomeTimeNoticeMinutes * TicksInGameMinute);
+		}
+	}
+
 	[JsonIgnore] public static int TicksInHour {
 		get {
 			return TicksInGameMinute * 60;
@@ -53,6 +70,12 @@
 	}
 
 	[JsonIgnore] public Action OnNewDay;
+	/// <summary>
+	/// Raised once per day, ahead of OnHomeTime, with the number of game minutes left until home
+	/// time. It runs on the model thread, so handlers that touch the UI must go through
+	/// RenderThread.
+	/// </summary>
+	[JsonIgnore] public Action<int> OnHomeTimeNotice;
 	[JsonIgnore] public Action OnHomeTime;
 	[JsonIgnore] public Action OnPreDaySummary;
 	[JsonIgnore] public Action OnOpenDoors;
@@ -73,6 +96,19 @@
 		if (dayTick.timeTickNumber % TicksInGameMinute == 0) {
 			if (Backbone.instance.gameUI != null) {
 				Backbone.instance.gameUI.gameBar.dateAndTimeControls.UpdateValuesModelThread ();
+			}
+		}
+
+		// The tick rises by one per call, so this equality holds once per day. A game loaded with
+		// the tick already past this point gets no notice that day; IsInHomeTimeNotice still
+		// reports the period correctly.
+		if (HomeTimeNoticeMinutes > 0 && dayTick.timeTickNumber == HomeTimeNoticeTick) {
+			if (OnHomeTimeNotice != null) {
+				try {
+					OnHomeTimeNotice (GetMinutesUntilHomeTime ());
+				} catch (Exception e) {
+					Debug.LogException (new Exception ("Error during DateAndTimeData.HomeTimeNotice()", e));
+				}
 			}
 		}
 
@@ -197,6 +233,24 @@
 		return TicksInDay / (120);
 	}
 
+	/// <summary>
+	/// Game minutes left until home time, counted in whole elapsed minutes. With the default
+	/// constants this is 480 at tick 0, 60 at tick 5880, 1 at tick 6719 and 0 while the end-of-day
+	/// handlers run.
+	/// </summary>
+	public int GetMinutesUntilHomeTime () {
+		return GameMinutesInGameDay - dayTick.timeTickNumber / TicksInGameMinute;
+	}
+
+	/// <summary>
+	/// True from the notice tick up to, but not including, home time itself. With the notice turned
+	/// off the range is empty, so this is always false.
+	/// </summary>
+	public bool IsInHomeTimeNotice () {
+		return dayTick.timeTickNumber >= HomeTimeNoticeTick
+			&& dayTick.timeTickNumber < TicksInDay;
+	}
+
 	public bool IsForcedPaused () {
 		return forcedPauses.Count > 0;
 	}
